The class that formats the set-parameters command is harder to read than its small job deserves. The default list of writable memories is buried inside a constructor's base call, one constructor spells out a full namespace in its signature, and the bytes for a word segment come from one nested expression that mixes address arithmetic with layout. Make the defaults, the signature and the byte layout readable at a glance, so that the wire format can be checked against its description. Both constructors must keep accepting what they accept today, and the bytes produced must stay identical.

The code is correct as far as I can tell, so this is purely about how it reads. Three things slow a reader down: an array literal of five memory identifiers opened in the middle of a base constructor call, a parameter typed as System.Collections.Generic.IEnumerable in full, and a chain of Concat calls that builds the bytes for one word segment. Each one hides something worth seeing, and the last hides the most, because it is the wire layout.

In GetBytesForWordSegment the returned expression starts with a one-element array made only so that there is something to call Concat on. Inside the first Concat sits the conversion to a 24-bit big-endian value, and inside that sits the division of the byte index by the word size. A local called buffer holds the segment data and is used once, at the very end. The comment above has to explain both the layout and the arithmetic, because the code gives neither of them a name.

I want the statements to follow the layout. First I compute the word address into a local named wordAddress, with the part of the comment about division directly above it. Then I start a List of bytes with the bank ID, append the address bytes, append the segment data, and return the list as an array. That is three fields in three steps, in the order in which they go out, and the layout comment sits over exactly those steps.

Take byte index 12 with 4-byte words, a bank ID of 0x02 and data AA BB CC DD. Today the division gives 3, the conversion should give 00 00 03 going by its name and the comment, and the chain yields 02 00 00 03 AA BB CC DD. With the list, wordAddress is 3, the list begins with 02, then receives 00 00 03, then AA BB CC DD, and ToArray returns the same eight bytes. For byte index 1024 the address is 256, so the middle bytes are 00 01 00 either way.

An alternative is to allocate an exactly sized array and copy the pieces in at offsets. I decide against it: it brings in index arithmetic that a reader must verify, and it needs lengths, while the present chain only requires the address bytes and the data to be byte sequences. AddRange asks for the same thing as Concat, so the list makes no new assumption about those types. I also keep the static call to IntExtensions.To24BitBigEndianInt as it stands, since changing its call form would gain little.

The default memories become a private static readonly array named DefaultSupportedMemories, next to the command code, holding Eeprom, BluetoothEeprom, Xram, Yram and Pram in the same order. The shorter constructor then simply passes that name to the base. Chaining it to the two-argument constructor is tempting, but then the base would be handed the list typed as IEnumerable where it gets an array today. Passing the field directly keeps the argument type the same and is just as short.

One consequence is that all instances built with the defaults now refer to the same array, where each used to get its own. That matters only if the base class writes into the collection it receives, which is unlikely for a list of supported memories but still has to be checked. The field is private, so nothing else can reach it by name.

For the two-argument constructor I import System.Collections.Generic and wrap the signature, so the parameter reads as a plain IEnumerable of MemoryIdentifier. The type is identical, so callers are unaffected: some protocols pass only a header strategy, while others also hand over their own set of memories, and both forms still bind as they do now. The list needs the same import. With the Concat chain gone nothing uses System.Linq any more, and the plain System import serves no purpose either, so both can go.

A test should pin the bytes for a segment at a nonzero index, such as the index 12 case, checking bank ID, address and data together, plus one address above 255 to fix the byte order. A segment with empty data is a cheap extra and should give just the four leading bytes. For the constructors, it is enough to check that the default form still accepts all five memories and that an explicit list is still honoured instead of the defaults.

@@ -1,7 +1,6 @@
 namespace PRINOZO.FCP.Protocols.SSI.Wired
 {
-    using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     using PRINOZO.Common.Extensions.System;
     using PRINOZO.Common.Parameters.MemoryModel;
@@ -17,18 +16,23 @@
         public const byte SetParametersCommandCode = 0x11;
 
         /// <summary>
+        /// The memories supported when the caller does not specify any.
+        /// </summary>
+        private static readonly MemoryIdentifier[] DefaultSupportedMemories =
+        {
+            MemoryIdentifier.Eeprom,
+            MemoryIdentifier.BluetoothEeprom,
+            MemoryIdentifier.Xram,
+            MemoryIdentifier.Yram,
+            MemoryIdentifier.Pram
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GaltetoSetParametersCommandFormattingStrategy" /> class.
         /// </summary>
         /// <param name="headerFormattingStrategy">The header formatting strategy.</param>
         public GaltetoSetParametersCommandFormattingStrategy(ISlaveCommandFormattingStrategy headerFormattingStrategy)
-            : base(headerFormattingStrategy, new[] 
-            {
-                MemoryIdentifier.Eeprom,
-                MemoryIdentifier.BluetoothEeprom,
-                MemoryIdentifier.Xram,
-                MemoryIdentifier.Yram,
-                MemoryIdentifier.Pram
-            })
+            : base(headerFormattingStrategy, DefaultSupportedMemories)
         {
         }
 
@@ -37,7 +41,8 @@
         /// </summary>
         /// <param name="headerFormattingStrategy">The header formatting strategy.</param>
         /// <param name="supportedMemories">The supported memories.</param>
-        public GaltetoSetParametersCommandFormattingStrategy(ISlaveCommandFormattingStrategy headerFormattingStrategy, System.Collections.Generic.IEnumerable<MemoryIdentifier> supportedMemories)
+        public GaltetoSetParametersCommandFormattingStrategy(ISlaveCommandFormattingStrategy headerFormattingStrategy,
+            IEnumerable<MemoryIdentifier> supportedMemories)
             : base(headerFormattingStrategy, supportedMemories)
         {
         }
@@ -67,14 +72,17 @@
         {
             var properties = memoryBankPropertyProvider.MemoryBankProperties[targetMemory];
             
-            var buffer = wordSegment.Data;
+            // The word address is the byte index divided by the word size, for example byte 12
+            // with 4-byte words gives address 3.
+            var wordAddress = wordSegment.Location.ByteIndex / properties.WordSizeInBytes;
 
             // Each word is written as a 1-byte bank ID, a 24-bit big-endian word address, and the
-            // data bytes. The word address is the byte index divided by the word size, for example
-            // byte 12 with 4-byte words gives address 3.
-            return new[] { properties.ID }
-                    .Concat(IntExtensions.To24BitBigEndianInt(wordSegment.Location.ByteIndex / properties.WordSizeInBytes))
-                    .Concat(buffer).ToArray();
+            // data bytes.
+            var bytes = new List<byte> { properties.ID };
+            bytes.AddRange(IntExtensions.To24BitBigEndianInt(wordAddress));
+            bytes.AddRange(wordSegment.Data);
+
+            return bytes.ToArray();
         }
     }
 }
